Inside `PWVMath`, the step that matches each upper-limb wave foot to the next lower-limb foot exists four times. `GetMinMedianDelays` and `GetAverageDelay` each pair the arm with the left leg and with the right leg. The left and right loops are written differently, and each rebuilds a list on every pass. Each also ends by letting `First` throw into a catch-all, so the stopping rule is hard to read and easy to break.

I want one implementation of this pairing rule that both methods share. Every delay, median, average and exception callers see today must stay exactly the same, so any later tuning of the rule happens in one place.

Both public delay methods end the same way. They hold three arrays of foot times, one per limb, from `ExtrapolateDiffsAtLocalMin` or `ExtrapolateDiffsAtY`. For each leg they walk the arm feet up to `Math.Min` of the two counts. For each arm foot they take the first leg foot strictly later than it and record the difference. They stop early in two cases: no later leg foot exists, or the leg foot just used is the last one in the leg array. The left and right lists then go to `Median` in one method and to `Average` in the other.

That one rule is written out four times, and not in the same way. The left loops call `LeftLegCrossing.First(e => e > arm)` and then find its position with `ToList().IndexOf(closestNum)`. The right loops subtract the result of `First` directly. They then run a second scan, `ToList().FindIndex(e => e > arm)`, to learn the position. Both shapes convert the array to a list on every pass. The right loops scan the leg array twice per arm foot.

The "no later foot" case never shows up as a condition. `First` throws `InvalidOperationException`, and a bare `catch { break; }` turns that into the end of the loop. A reader has to know LINQ's throwing behaviour to see where the loop stops. Any other exception raised later inside that `try` would be swallowed the same way.

I first need to check that the two shapes really compute the same thing, because I want to replace all four with a single routine. In the left shape, `closestNum` is the first element greater than the arm foot. `IndexOf` returns the first element equal to it. An earlier element equal to `closestNum` would also be greater than the arm foot, so `First` would have returned it instead. So `IndexOf` lands on exactly the index that `FindIndex` with the same predicate returns, and the two shapes agree element for element.

The shared routine is a private static `PairFollowingDelays(double[] ArmCrossing, double[] LegCrossing)` placed just before `GetMinMedianDelays`. It returns a `List<double>`. It sizes the loop with `Math.Min(ArmCrossing.Length, LegCrossing.Length)`. That is the same number `Count()` gives on an array. For each arm foot it calls `Array.FindIndex` once. A result of -1 stands for the case that used to throw, and it breaks out. Otherwise it adds `LegCrossing[closestIndex] - armFoot`, then breaks if `closestIndex == LegCrossing.Length - 1`.

The arm foot is copied into a local before the lambda, so the predicate does not capture the loop counter. `FindIndex` runs synchronously, so capturing `i` would work here, but the local is clearer. The comment about stopping once the last leg foot is used moves into the routine with it.

I keep the result a `List<double>` because `Left.Median()` and `Left.Average()` work on it exactly as they do today. The median halving, the `>= 5` left/right check that throws `LeftRightLegDifferenceTooGreatException`, and `Math.Min` of the averages all stay untouched.

I considered keeping `First` and the try/catch and only moving them into the helper. That would remove the duplication but keep exceptions as the normal way out of the loop, along with the repeated list building. I also considered a single LINQ expression with `TakeWhile`. The two stopping conditions depend on the index found in the previous step, which makes that form harder to read than the loop it replaces. A plain loop with `FindIndex` says exactly what happens, and it is the form the right-hand loops already half use.

In `GetMinMedianDelays`, each side's block of about twenty lines becomes one call. The left call keeps a short comment saying each arm foot is paired with the first later leg foot. In `GetAverageDelay`, the comment "Same pairing as in GetMinMedianDelays, but the feet here are found where the tangent crosses zero" now sits inside a loop that disappears. I rewrite it above the new left call so it still tells the reader the pairing is shared and that only the feet differ. One right-hand declaration in `GetAverageDelay` is indented with spaces instead of tabs. The replacement line uses tabs like the rest of the method.

Take arm feet 10, 60, 110 and leg feet 25, 75. Today the size is `Math.Min(3, 2)` = 2. For 10, `First` returns 25 at index 0, giving a delay of 15. Index 0 is not the last index, 1. For 60 it returns 75 at index 1, giving a delay of 15. Index 1 is the last, so the loop breaks, and the list is 15, 15. With the new routine, `FindIndex` gives 0 and then 1. It adds 25 − 10 and 75 − 60 and breaks on the second because 1 equals `Length - 1`, so the list is again 15, 15.

Now take arm feet 10, 60 and leg feet 5, 8. Today `First` throws on the very first arm foot, the catch breaks, and the list is empty. The new routine gets -1 from `FindIndex` and breaks with the same empty list. From there `Median` throws its "count must be greater than 2" exception in `GetMinMedianDelays`, and `Average` throws on the empty sequence in `GetAverageDelay`, just as they do now.

An empty crossing array on either side makes the size 0. The loop never runs and the list is empty, which is today's outcome too. A NaN arm foot makes every `e > armFoot` false. Today `First` throws and the loop breaks. Now `FindIndex` returns -1 and the loop breaks, so the result is the same.

The foot arrays come from the two extrapolation methods, which always return arrays, so null never reaches the routine. Its parameter docs describe the arrays as holding feet in the order they were found. I make no claim that they are sorted.

Nothing outside these two methods changes. The routine is private, so no name other code relies on is touched. `MedianResults`, `GetFenleNex`, `GetbaPWV` and `GetArterialAge` see the same numbers as before. Existing callers pass the result of `GetMinMedianDelays` straight into `GetFenleNex` and read `MinMeanMedian` for `GetbaPWV`, so they are unaffected.

A test should pin the pairing through the public methods. I would build an arm wave and leg waves that are the same wave shifted by a known number of samples, and check that `GetMinMedianDelays` reports half that shift on both sides. I would also add one case where a leg has fewer feet than the arm, to show that pairing stops after the last leg foot instead of reusing it. A case where every leg foot comes before the arm feet should still throw from `Median`.

@@ -278,6 +278,40 @@
 		}
 
 		/// <summary>
+		/// Pairs each upper limb foot with the first lower limb foot that comes after it and returns
+		/// the time between them.
+		/// </summary>
+		/// <param name="ArmCrossing">Feet found on the upper limb, in the order they were found.</param>
+		/// <param name="LegCrossing">Feet found on one lower limb, in the order they were found.</param>
+		/// <returns>One delay per paired arm foot, in the order of the arm feet.</returns>
+		private static List<double> PairFollowingDelays(double[] ArmCrossing, double[] LegCrossing)
+		{
+			int ArrSize = Math.Min(ArmCrossing.Length, LegCrossing.Length);
+			var Delays = new List<double>();
+
+			for (int i = 0; i < ArrSize; i++)
+			{
+				var armFoot = ArmCrossing[i];
+
+				// The first leg foot that comes later than this arm foot; -1 when there is none,
+				// which ends the scan.
+				var closestIndex = Array.FindIndex(LegCrossing, e => e > armFoot);
+
+				if (closestIndex < 0)
+					break;
+
+				Delays.Add(LegCrossing[closestIndex] - armFoot);
+
+				// Stops once the last leg foot is used, because any later arm foot would have
+				// nothing after it to pair with.
+				if (closestIndex == LegCrossing.Length - 1)
+					break;
+			}
+
+			return Delays;
+		}
+
+		/// <summary>
 		/// Finds the median of the time the signal takes to travel from the upper limb to the lower limbs by calculating the crossings of each waveform.
 		/// </summary>
 		/// <param name="Arm">Upper limb data.</param>
@@ -292,49 +326,10 @@
 
 			/* Final operation */
 
-			int LeftArrSize = Math.Min(RawArmCrossing.Count(), LeftLegCrossing.Count());
-			var Left = new List<double>();
-
-			for (int i = 0; i < LeftArrSize; i++)
-			{
-				try
-				{
-					// Pairs each arm foot with the first left-leg foot that comes later; when none
-					// exists First throws and the catch ends the loop.
-					var closestNum = LeftLegCrossing.First(e => e > RawArmCrossing[i]);
-					var closestIndex = LeftLegCrossing.ToList().IndexOf(closestNum);
-
-					Left.Add(closestNum - RawArmCrossing[i]);
-
-					// Stops once the last leg foot is used, because any later arm foot would have
-					// nothing after it to pair with.
-					if (closestIndex == LeftLegCrossing.Count() - 1)
-						break;
-				}
-				catch
-				{
-					break;
-				}
-			}
-
-			int RightArrSize = Math.Min(RawArmCrossing.Count(), RightLegCrossing.Count());
-			var Right = new List<double>();
-
-			for (int i = 0; i < RightArrSize; i++)
-			{
-				try
-				{
-					Right.Add(RightLegCrossing.First(e => e > RawArmCrossing[i]) - RawArmCrossing[i]);
-
-					if (RightLegCrossing.ToList().FindIndex(e => e > RawArmCrossing[i]) == RightLegCrossing.Count() - 1)
-						break;
-				}
-				catch
-				{
-					break;
-				}
-
-			}
+			// Pairs each arm foot with the first left-leg foot that comes later.
+			var Left = PairFollowingDelays(RawArmCrossing, LeftLegCrossing);
+
+			var Right = PairFollowingDelays(RawArmCrossing, RightLegCrossing);
 
 			// Each median is halved before the limbs are compared and returned; Median throws when
 			// fewer than two delays were paired.
@@ -364,47 +359,11 @@
 
 			/* Final operation */
 
-			int LeftArrSize = Math.Min(ArmCrossing.Count(), LeftLegCrossing.Count());
-			var Left = new List<double>();
-
-			for (int i = 0; i < LeftArrSize; i++)
-			{
-				try
-				{
-					// Same pairing as in GetMinMedianDelays, but the feet here are found where the
-					// tangent crosses zero.
-					var closestNum = LeftLegCrossing.First(e => e > ArmCrossing[i]);
-					var closestIndex = LeftLegCrossing.ToList().IndexOf(closestNum);
-
-					Left.Add(closestNum - ArmCrossing[i]);
-
-					if (closestIndex == LeftLegCrossing.Count() - 1)
-						break;
-				}
-				catch
-				{
-					break;
-				}
-			}
-
-            int RightArrSize = Math.Min(ArmCrossing.Count(), RightLegCrossing.Count());
-			var Right = new List<double>();
-
-			for (int i = 0; i < RightArrSize; i++)
-			{
-				try
-				{
-					Right.Add(RightLegCrossing.First(e => e > ArmCrossing[i]) - ArmCrossing[i]);
-
-					if (RightLegCrossing.ToList().FindIndex(e => e > ArmCrossing[i]) == RightLegCrossing.Count() - 1)
-						break;
-				}
-				catch
-				{
-					break;
-				}
-
-			}
+			// Same pairing as in GetMinMedianDelays; only the feet differ, as here they are found
+			// where the tangent crosses zero.
+			var Left = PairFollowingDelays(ArmCrossing, LeftLegCrossing);
+
+			var Right = PairFollowingDelays(ArmCrossing, RightLegCrossing);
 
 			// Average throws if either side paired no delays.
 			return Math.Min(Left.Average(), Right.Average());
